Views taken from an ObjectPool while it is parked come out still parked, and views handed back during that time are not parked at all. A view in use should always be active and a waiting one should match its pool's state, so that no piano or staff view ends up stuck.

Sitting walks whatever is in _available at that moment and calls each view's own Sitting method, and the pool keeps no memory of the call. GetObject then pops a view as it is, and Return pushes one as it is. The parked state therefore belongs to the views that happened to be waiting, while the summary describes it as something that holds for the pooled views until they are brought back.

Take a pool of size 2 with one waiting view. After Sitting(true), GetObject hands that view out with Sitting(true) as the last thing it was told, and a later Sitting(false) misses it because it is no longer in _available. With the new lines the same GetObject calls Sitting(false) on the view before returning it. In the other direction, a view returned after Sitting(true) is stored today without any call and stays active among parked ones; now it gets Sitting(true) on its way in, and the later Sitting(false) has something to undo.

I let the pool remember its state and settle each view as it crosses the boundary. Having Sitting also track the views that are out would reach views that are on screen, which is not what parking the pool means, and it would keep references to views nobody returns. Leaving it to callers would mean every place that takes a view has to know whether the pool is parked. The app builds these pools for several piano and staff view types, so the rule is better kept in one spot.

A view created because the pool is empty gets no call, since it was never parked, and a view turned away by a full pool is not parked either. A pool that is not parked makes no extra calls. A test should use a small type that records its Sitting calls and pin down taking while parked, returning while parked, and both again after Sitting(false). I still have to check that the pooled views tolerate being parked right after they are returned, though they probably do.

@@ -44,6 +44,7 @@
 		readonly Type _type;
 		readonly int _size;
 		readonly Stack<object> _available = new Stack<object>();
+		bool _sitting;
 
 		public ObjectPool(Type type, int size)
 		{
@@ -58,22 +59,39 @@
 
 		public object GetObject()
 		{
-			return _available.Count > 0 ? _available.Pop() : Activator.CreateInstance(_type);
+			if (_available.Count == 0)
+				return Activator.CreateInstance(_type);
+
+			var item = _available.Pop();
+			if (_sitting)
+				SetSitting(item, false);
+			return item;
 		}
 
 		public void Return(object item)
 		{
-			if (_available.Count < _size)
-				_available.Push(item);
+			if (_available.Count >= _size)
+				return;
+
+			if (_sitting)
+				SetSitting(item, true);
+			_available.Push(item);
 		}
 
 		/// <summary>
-		/// Parks the pooled views (true) or brings them back into use (false).
+		/// Parks the pooled views (true) or brings them back into use (false). While parked, a view
+		/// taken out is brought back into use and a view returned is parked.
 		/// </summary>
 		public void Sitting(bool sitting)
 		{
+			_sitting = sitting;
 			foreach (var item in _available)
-				_type.GetMethod("Sitting").Invoke(item, new object[] { sitting });
+				SetSitting(item, sitting);
+		}
+
+		void SetSitting(object item, bool sitting)
+		{
+			_type.GetMethod("Sitting").Invoke(item, new object[] { sitting });
 		}
 	}
 
